Every plotted marker currently comes out with its identification label at the start of the roll and a rectangle drawn around the whole marker. There is no way to leave either one out. Operators who cut straight from the file, or who label the material by other means, waste the strip reserved for the label and have the blade or pen trace a frame they do not want. Make the label and the frame separately optional. When the label is left out, the marker should start at the origin instead of after an empty strip. Exports that ask for nothing special must stay as they are.

The exporter already has a row of switches such as ShowInternals, ShowDrillHole and ShowSewingLine that decide what goes into the plot. Two things have no switch: the marker label and the outer rectangle. The code that exports a marker always reserves room for the label, always draws the four sides with BoundaryPen, and always draws the label path with LabelPen. Anyone who wants only the pieces has to remove the rest from the HPGL output afterwards.

The two are tied together through labelOffset. It is the label width plus 10, it feeds the translation set before the pieces, and it is added to every x coordinate of the frame. So skipping only the DrawPath call for the label would not be enough: the pieces and the frame would still be pushed along by a blank strip. Leaving the label out therefore has to bring labelOffset down to zero as well, and since both users of the value read the same variable, one conditional at its declaration covers them.

I add two boolean properties beside the existing switches, ShowMarkerLabel and ShowMarkerFrame. A single switch for both would be smaller, but the needs differ: a cutter may want the label for identification and no frame, while someone using printed stickers may want the frame as a boundary and no label. I also considered reading the choice from the label options handed to the constructor, but the frame has nothing to do with labels, and the neighbouring switches are plain properties on the exporter, so following them is the least surprising.

The defaults have to be true, unlike the false defaults of the neighbours. The save-and-export code in the main view model constructs the exporter with only the label options and then calls Save, so it never touches these properties. With true it gets the same offset, the same frame and the same label in the same order as today. With false it would silently lose both.

Take a label 60 wide and 12 high on a marker whose maxRight is 1000 after the margin and whose height is 1500. Today labelOffset is 70, and the frame runs from (70, 0) to (1070, 0), (1070, 1500), (70, 1500) and back. With the defaults that stays exactly so. With ShowMarkerLabel off, labelOffset is 0, the frame runs from (0, 0) to (1000, 0), (1000, 1500), (0, 1500) and back, and no label is drawn. With only ShowMarkerFrame off, the pieces keep their shift of 70 and the label still lands with its translation of (35, 11).

Pen and transform state need a look, since skipping blocks can leave a builder in the wrong state. The label block selects LabelPen itself, so it does not rely on the frame having chosen a pen first. It also sets and resets its own transform, so wrapping the whole block keeps that pair balanced. The frame uses neither. With both switches off, nothing follows the pieces in this method; the builder probably lifts the pen when it finishes, but that is worth confirming on a real plot file.

I still build the label path when the label is off. Only its drawing and its offset are conditional, which keeps the tuple deconstruction as it is and avoids a null path or a second way of declaring labelRect. The cost is one short text layout per export, which is negligible next to the pieces. In the same way the margin is still added to maxRight when the frame is off; that is plain arithmetic with no effect on the output.

Tests should cover all four combinations on a small marker. The default case must produce the same commands as today. With the label off, the first frame point must be at x zero and the pieces unshifted. With the frame off, the closing rectangle must be missing while the piece positions stay put. With both off, only the piece commands should remain between the builder's start and finish.

@@ -40,6 +40,16 @@
     public bool ShowDrillHole { get; set; } = false;
     public bool ShowSewingLine { get; set; } = false;
 
+    /// <summary>
+    /// Draws the marker label ahead of the marker. When off, no room is reserved for it.
+    /// </summary>
+    public bool ShowMarkerLabel { get; set; } = true;
+
+    /// <summary>
+    /// Draws the rectangle around the whole marker.
+    /// </summary>
+    public bool ShowMarkerFrame { get; set; } = true;
+
     public int BoundaryPen
     {
         get => _boundaryPen;
@@ -100,7 +110,7 @@
     private void ExportMarkerToCutter(MkMarker marker)
     {
         (string _, SKPath labelPath, SKRect labelRect) = BuildMarkerSkPath(marker);
-        float labelOffset = labelRect.Width * 1f + 10f;
+        float labelOffset = ShowMarkerLabel ? labelRect.Width * 1f + 10f : 0f;
         _builder.SetTransform(System.Numerics.Matrix3x2.CreateTranslation(labelOffset, 0f));
 
         if (EachPieceOneByOne)
@@ -134,23 +144,29 @@
 
         maxRight += MkMarker.GetMarkerMargin(marker);
 
-        _builder.SelectPen(BoundaryPen);
-        _builder.PenUp(new System.Numerics.Vector2(labelOffset, 0f));
-        _builder.PenDown(new System.Numerics.Vector2((float)maxRight + labelOffset, 0f));
-        _builder.PenDown(new System.Numerics.Vector2((float)maxRight + labelOffset, (float)marker.Height));
-        _builder.PenDown(new System.Numerics.Vector2(labelOffset, (float)marker.Height));
-        _builder.PenDown(new System.Numerics.Vector2(labelOffset, 0f));
-
-        Matrix3x2d labelMatrix = Matrix3x2d.Identity;
-        labelMatrix = labelMatrix * Matrix3x2d.CreateScale(1.0, 1.0);
-        labelMatrix = labelMatrix * Matrix3x2d.CreateRotation(Math.PI / 2);
-        labelMatrix = labelMatrix * Matrix3x2d.CreateScale(1.0, -1.0);
-        labelMatrix = labelMatrix * Matrix3x2d.CreateTranslation(labelRect.Width / 2f * 1f + 5f, labelRect.Height / 2f * 1f + 5f);
-
-        _builder.SetTransform(ToMatrix3x2(labelMatrix));
-        _builder.SelectPen(LabelPen);
-        _builder.DrawPath(labelPath);
-        _builder.ResetTransform();
+        if (ShowMarkerFrame)
+        {
+            _builder.SelectPen(BoundaryPen);
+            _builder.PenUp(new System.Numerics.Vector2(labelOffset, 0f));
+            _builder.PenDown(new System.Numerics.Vector2((float)maxRight + labelOffset, 0f));
+            _builder.PenDown(new System.Numerics.Vector2((float)maxRight + labelOffset, (float)marker.Height));
+            _builder.PenDown(new System.Numerics.Vector2(labelOffset, (float)marker.Height));
+            _builder.PenDown(new System.Numerics.Vector2(labelOffset, 0f));
+        }
+
+        if (ShowMarkerLabel)
+        {
+            Matrix3x2d labelMatrix = Matrix3x2d.Identity;
+            labelMatrix = labelMatrix * Matrix3x2d.CreateScale(1.0, 1.0);
+            labelMatrix = labelMatrix * Matrix3x2d.CreateRotation(Math.PI / 2);
+            labelMatrix = labelMatrix * Matrix3x2d.CreateScale(1.0, -1.0);
+            labelMatrix = labelMatrix * Matrix3x2d.CreateTranslation(labelRect.Width / 2f * 1f + 5f, labelRect.Height / 2f * 1f + 5f);
+
+            _builder.SetTransform(ToMatrix3x2(labelMatrix));
+            _builder.SelectPen(LabelPen);
+            _builder.DrawPath(labelPath);
+            _builder.ResetTransform();
+        }
     }
 
     private static (string Text, SKPath Path, SKRect Bounds) BuildMarkerSkPath(MkMarker marker)
